Updating which states an animation step records is a one-step affair: as soon as the user confirms, the page leaves the workshops pane and the command ends. Someone who wants the same record choices on several steps has to start the command again and set the page up again for each one. Please let the user hold Shift while confirming, so that the current step is updated as usual but the page stays open for the next step. Confirming without Shift, and cancelling, must behave as they do today. Cancelling later must not revert steps already updated.

The result handler treats every result as the end of the page. Its first statement passes null to AddPageToPane for "WorkshopsPage", before it has even looked at whether the user confirmed or cancelled. On a confirm it carries on to the update, auto-saves and calls Close. Nothing on that path lets the user say that more steps are to follow, so a run of five steps means starting the command five times and going through the page five times.

Much of what a repeated update needs is already there. The handler asks GetAnimationStepManager for GetCurrentCLIProcess each time it runs, not once when the page is opened, so a second confirm picks up whichever step is current by then. The page object lives in the _updateStepControl field and, going by the header, its checkboxes are read in the handler as well. If the page is simply left in the pane, its boxes should keep the values the user gave them, and a later confirm applies them to the new step.

So the need comes down to two decisions: whether to clear the pane, and whether to call Close at the end. Both must follow the same answer. If the pane were cleared while the command stayed alive, the user would have nothing left to confirm with; if the command closed while the page stayed, the page would belong to a finished command. I therefore read the request once, at the top of the handler, into bKeepOpen, and use that one value in both places. Reading the keyboard again after the update would allow a key released in between to split the two.

For the gesture I choose Shift held during the confirm. A checkbox on the page would be easier to discover, but it belongs to UpdateStepControl and would need its own label text, which goes beyond this command. Remembering the last choices and refilling a fresh page is another possibility, yet it would still cost one start of the command per step, and it could fight with whatever the page sets up for itself when it is created. A modifier key leaves the page alone, and WPF already provides Keyboard.Modifiers, so one more using directive is enough.

The comparison is for Shift alone. With Ctrl and Shift together, Keyboard.Modifiers does not equal ModifierKeys.Shift, and the confirm ends the command as it does now. Cancel is tested before the keyboard, so a cancel with Shift held still clears the pane and closes. This relies on the page raising its result event directly from the click or key press, which is probably so but should be checked; if it were raised later, the key might already be up.

Take a user with two steps, A and B, who confirms on A with Shift held. Under the present lines the pane is cleared, A is updated and auto-saved, and Close runs; B needs a new start. Under the new lines bKeepOpen is true, the pane is left alone, A is updated and auto-saved, and the handler returns before Close. The user makes B current and confirms without Shift: bKeepOpen is false, the pane is cleared, B is updated and saved, and the command closes. With no key held on A, the sequence is exactly the present one.

Cancelling at the end of such a run needs a clear meaning. Each confirm passes through EndRecord and AutoSaveSAFile on its own, so A is finished business by the time B is considered. Cancel therefore only ends the run and does not touch A. Each step also keeps its own undo record, which I prefer to one record spanning the whole run, because the user can then take back a single step. Saving after every step stays too, since the run may well end with a cancel.

There is one more early exit: when there is no current step the handler returns without updating anything. With Shift held the page is now still in the pane at that point, so the user can choose a step and confirm again. Without Shift that path stays as it is today, including the fact that it returns without calling Close; changing that would be a separate matter.

One visible difference reaches people who did not ask for it: whoever happens to hold Shift while confirming now finds the page still there. A plain confirm or a cancel gets rid of it, so the cost is small. Since nothing on the page announces the key, it should be mentioned in the user help. The header comment and the comment about clearing the pane both say that a confirm always removes the page or closes the command, so both have to be reworded.

A test should pin down four cases: a plain confirm clears the pane and closes; a Shift confirm updates and saves but does neither; a cancel with Shift held clears and closes without updating; and a Shift confirm followed by a plain one on another step updates both, with one undo record each. The keyboard state is awkward to fake, so these are probably best checked by hand unless the project already has a way to drive WPF input.

@@ -2,13 +2,15 @@
  * Lets the user change which states an animation step records. OnExecute shows a page in the
  * workshops pane and subscribes to its result event. OnResultHandle reads the page's checkboxes,
  * then, inside one undo record, updates the current step's target list and record flags,
- * auto-saves and closes the command.
+ * auto-saves and closes the command. When Shift is held while the user confirms, the page and
+ * the command stay open instead, so that the next step can be updated with the same choices.
  */
 using MIROVIA.SView.Base;
 using MIROVIA.SView.Base.Utils;
 using AnimationDesignerCLI;
 using UnDoCLI;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MIROVIA.SView.Plugin.AnimationCommand
 {
@@ -16,6 +18,12 @@
     {
         UpdateStepControl _updateStepControl;
         SViewControl _sviewControl;
+
+        /// <summary>
+        /// Holding this key, and no other modifier, while confirming keeps the page open for the
+        /// next step.
+        /// </summary>
+        private const ModifierKeys KeepOpenModifier = ModifierKeys.Shift;
 
         /// <summary>
         /// Left empty; the work is driven by OnExecute and the page's result event.
@@ -35,12 +43,37 @@
             AddPageToPane(_updateStepControl, "WorkshopsPage");
         }
 
+        /// <summary>
+        /// Tells whether the page has to stay in the pane after this result. Only a confirmed
+        /// result can keep it open; a cancel always ends the command.
+        /// </summary>
+        private static bool IsKeepOpenRequested(int result)
+        {
+            if (result == (int)ReturnCode.Cancel)
+                return false;
+
+            return Keyboard.Modifiers == KeepOpenModifier;
+        }
+
+        /// <summary>
+        /// Handles the page's result. It can run several times for one page, because a confirm
+        /// that keeps the page open leaves the event subscription in place.
+        /// </summary>
         private void OnResultHandle(object sender, int result)
         {
-            // Passing null clears the pane, so the page is removed whether the user confirmed or
-            // cancelled.
-            AddPageToPane(null, "WorkshopsPage");
+            // Read once, before the update runs, so that a key pressed or released meanwhile
+            // cannot make the page and the command disagree about staying open.
+            bool bKeepOpen = IsKeepOpenRequested(result);
 
+            // Passing null clears the pane. The page is removed on cancel and on a plain confirm;
+            // it stays only when the user wants to go on with another step.
+            if (!bKeepOpen)
+            {
+                AddPageToPane(null, "WorkshopsPage");
+            }
+
+            // Cancel only ends the command; steps already updated from this page keep their
+            // update.
             if (result == (int)ReturnCode.Cancel)
             {
                 Close();
@@ -64,6 +97,8 @@
 
             CCLIProcess pProcess = _sviewControl.AnimationAPI.GetSAManager().GetAnimationStepManager().GetCurrentCLIProcess();
 
+            // There is no step to update. If the page was kept open, the user can choose a step
+            // and confirm again.
             if (pProcess == null)
                 return ;
 
@@ -91,6 +126,13 @@
 
             _sviewControl.AnimationAPI.AutoSaveSAFile();
 
+            // The page is still in the pane, so the command has to stay alive to handle its next
+            // result. The current step is looked up again at that time.
+            if (bKeepOpen)
+            {
+                return;
+            }
+
             Close();
         }
 
